Confirming a rectangle in the web map window does not reliably give the picked boundary. If the coordinate inputs hold values set directly on them rather than through wires, those values survive the confirmation and discard the pick at once. If the page returns no usable rectangle, Confirm fails with an exception.

A confirmed rectangle should always take effect, with values stored on the four inputs cleared just as their wires already are. Without a usable rectangle, the user should be asked to draw one, the window should stay open, and any earlier pick and the inputs should remain untouched.

The Confirm handler has one job: turn what the map page reports into MapBound and make sure the next solution uses it. I see two ways it falls short. One is in what it does to the inputs after a good pick, and the other is in how it reads the page's answer. Both leave the user pressing Confirm without getting the boundary they drew, so I treat them as a single fault in the confirmation step.

On the input side, the handler calls RemoveAllSources on every parameter, and its comment gives the reason: a wired coordinate would clear the new MapBound on the next solve. That reasoning is right but incomplete. A Grasshopper number input can also hold persistent data, set from its context menu, and RemoveAllSources only drops wires. With the wires gone, the parameter falls back on its persistent data and delivers it to the solve like any other value.

Take a component where Left has 10 stored on it and nothing is wired. The user confirms a rectangle, MapBound is filled, and ExpireSolution(true) runs the solution immediately. Left still supplies 10, so the solve should treat it as a supplied coordinate and discard the pick. SolveInstance needs all four inputs when MapBound is empty, so the component ends up with no boundary at all. With four stored values it would quietly show those instead of the rectangle. Once the stored value is cleared together with the wires, no input supplies anything and MapBound stands.

I consider letting the pick win over supplied coordinates inside the solve instead. That would break the rule in the header comment that a coordinate given afterwards takes priority again, unless the component also tracked whether the inputs had changed since the pick. The handler already settles this by emptying the inputs, so finishing that job is smaller and keeps the priority rule as it is. The cost is that stored numbers are lost on confirmation. Wires are already lost there in the same way, and no undo step is recorded in the handler for them either, so I accept the same treatment for both.

The inputs are number parameters, so in the loop I test each one for Param_Number and clear its PersistentData. That type lives in Grasshopper.Kernel.Parameters, which needs a using directive. The pattern test keeps the loop safe should an input of another kind ever be added. Its wires would still be removed, while its stored data would need its own handling.

On the reading side, the handler splits the result of getPts on commas and indexes pieces 0 to 3 without checking that they are there. Suppose the script returns the word undefined. The split gives one piece, Substring(7) on it yields "ed", and then coords[2] throws an ArgumentOutOfRangeException inside the button handler. A null result fails even earlier, at Split. Four pieces with something other than numbers in them are worse: they are stored in MapBound, the window closes, the wires go, and the failure probably only surfaces when the solve parses the string.

I move the reading into a small helper that either produces a complete bound or reports that there is none. It checks that there is text, that there are at least four pieces, that pieces 0 and 2 are longer than the seven characters dropped from them, that pieces 1 and 3 keep something after losing their last character, and that all four remainders are numbers. I parse with float and the invariant culture because the solve probably reads the string back that way, and a value accepted here should not fail there. More than four pieces are still accepted, as they are today.

A good pick must come out exactly as it does now. For the text "LatLng(40.75, -73.25),LatLng(40.5, -74)", the present lines build "40.75,40.5, -73.25, -74", including the spaces in front of the two longitudes. The helper takes the same substrings in the same 0, 2, 1, 3 order and joins them with commas, so the result is identical. I leave the spaces alone, since the boundary text may be read further down the line.

When the helper finds no rectangle, the handler shows a short message and returns before it touches MapBound, the window or the inputs. Keeping the window open matters, because the user can draw the rectangle and press Confirm again without reopening the map. An earlier pick survives as well. What getPts really returns before anything is drawn still has to be checked against the map page. If the script itself raises an error there, ExecuteScript may behave differently, and that case would belong in the page.

For checks, I want the pick above to give its exact string, and null, empty text, "undefined", three pieces and four non-numeric pieces all to be refused. On the canvas, a confirmed rectangle should hold with one stored input and with all four, and a coordinate supplied afterwards should still replace it. The header comment also needs to say that stored values are cleared and that Confirm may only ask for a rectangle.

@@ -3,8 +3,9 @@
  * from a rectangle picked on a web map. SolveInstance uses the MapBound field when it is
  * non-empty; otherwise it needs all four inputs and builds the string with
  * GeoProcessing.GetBoundString. The menu item opens a map window whose Confirm button fills
- * MapBound, disconnects the inputs and reruns the solution. Wiring any coordinate afterwards
- * clears MapBound, so typed values take priority again.
+ * MapBound, disconnects the inputs, clears the values stored on them and reruns the solution;
+ * without a usable rectangle it only asks for one. Supplying any coordinate afterwards clears
+ * MapBound, so typed values take priority again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 using UOG = Prisarix.Core.Process;
@@ -133,29 +135,30 @@
 
             Eto.Forms.Button Confirm_button = new Eto.Forms.Button(delegate (object sender, EventArgs e)
             {
-                // getPts comes from the loaded page, and its result must split on commas into at
-                // least four pieces.
+                // getPts comes from the loaded page. Without a usable rectangle the window stays
+                // open, and neither MapBound nor the inputs are touched.
                 var rectText = webView.ExecuteScript("return getPts();");
 
-                var coords = rectText.Split(',').ToList();
-
-                // Drops the first seven characters of pieces 0 and 2 and the last character of
-                // pieces 1 and 3, then joins them as 0, 2, 1, 3 to get the max_lat, min_lat,
-                // max_lng, min_lng layout.
-                MapBound = 
-                   coords[0].Substring(7) + ","
-                 + coords[2].Substring(7) + ","
-                 + coords[1].Substring(0, coords[1].Length - 1) + ","
-                 + coords[3].Substring(0, coords[3].Length - 1);
+                if (!TryReadMapBound(rectText, out string pickedBound))
+                {
+                    Eto.Forms.MessageBox.Show(myForm, "Draw a rectangle on the map before confirming.");
+                    return;
+                }
+
+                MapBound = pickedBound;
 
                 myForm.Close();
                 myForm.Dispose();
 
-                // Removing the wires keeps wired coordinates from clearing the new MapBound on the
-                // next solve, which ExpireSolution(true) starts right away.
+                // Wires and values stored on the inputs both count as supplied coordinates and
+                // would clear the new MapBound on the next solve, which ExpireSolution(true)
+                // starts right away, so both are removed.
                 foreach (var param in Params.Input)
                 {
                     param.RemoveAllSources();
+
+                    if (param is Param_Number number)
+                        number.PersistentData.Clear();
                 }
                
                 ExpireSolution(true);
@@ -170,5 +173,39 @@
             myForm.Content = layout;
             myForm.Show();
         }
+
+        /// <summary>
+        /// Turns the text returned by getPts into a max_lat, min_lat, max_lng, min_lng string.
+        /// Returns false, with an empty bound, when the text does not hold four numbers.
+        /// </summary>
+        private static bool TryReadMapBound(string rectText, out string bound)
+        {
+            bound = string.Empty;
+            if (string.IsNullOrEmpty(rectText)) return false;
+
+            List<string> coords = rectText.Split(',').ToList();
+            if (coords.Count < 4) return false;
+            if (coords[0].Length <= 7 || coords[2].Length <= 7) return false;
+            if (coords[1].Length < 2 || coords[3].Length < 2) return false;
+
+            // Drops the first seven characters of pieces 0 and 2 and the last character of
+            // pieces 1 and 3, and orders them as 0, 2, 1, 3.
+            List<string> values = new List<string>
+            {
+                coords[0].Substring(7),
+                coords[2].Substring(7),
+                coords[1].Substring(0, coords[1].Length - 1),
+                coords[3].Substring(0, coords[3].Length - 1)
+            };
+
+            foreach (string value in values)
+            {
+                if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out _)) return false;
+            }
+
+            bound = string.Join(",", values);
+            return true;
+        }
     }
 }
